A personal queue download request carries four values: printer, recipient, personal queue name and global job identifier. Each one is set separately, and nothing tells the caller when one was forgotten. An incomplete request looks just like a complete one until it is sent. Let a caller ask a request which of these four are still unset, where null or empty counts as unset. The answer should use the attribute names the request itself uses, in a fixed order, with nothing returned when all four are present. Asking must be optional: existing properties, attribute names and sending stay as they are.

The request class describes itself as the parameters for a personal queue download, and those parameters are four independent string properties: Printer, Recipient, PersonalQ and GlobalId. Each getter reads one operation attribute through GetText, and each setter writes it through SetValue. None of them knows about the others, so the class has no notion of being complete. A caller who assigns three of the four gets an object that behaves just like a finished one.

That matters because the request goes into DownloadPersonalQJob together with a download path or a stream. By the time a missing value shows itself, a round trip has probably been made, and the error that comes back may not say which of the four was absent. The caller can of course test each property by hand today, but then every caller has to remember the full set, and has to translate property names into attribute names if it wants to log something that matches the wire. The request already holds both pieces of knowledge, so this is the right place to answer the question.

I want a method, GetMissingIdentifiers, that returns the names of the attributes without a value. I prefer a list over a plain boolean, since a boolean only repeats the problem: the caller learns that something is wrong and then has to go looking for it. A list also covers the yes or no case, because a count of zero means complete. It is a method and not a property because it builds a new list on each call, and it returns IReadOnlyList so that nobody is tempted to treat the result as a way of changing the request.

I considered throwing when a value is missing, either in the setters or just before sending. I reject that because I don't know that the server insists on all four in every situation. A caller may rightly leave one out today, and such a request has to keep working. Reporting without enforcing leaves the decision with the caller, and code that never calls the new method sees no difference.

The attribute names need some care. Each literal, such as "printer", stands in three places now: the getter, the setter and the prototype declared in the nested attribute set. The new method would be a fourth, and it is the one place where a typo would be quietly misleading, as it would report a name that the request never uses. So I give the four names private constants in the request class and use them everywhere. The nested class can read private members of its enclosing class, so nothing has to become public for this. The constants hold the same strings, character for character, which means the properties and the prototypes pass the same arguments as before.

Take a request where Printer is "LP01", Recipient is "jdoe" and GlobalId is "42", while PersonalQ is never assigned. Under the present lines the only way to notice is to read PersonalQ and inspect it. Under the new lines GetMissingIdentifiers returns a list with the single entry "personalq". For a request where nothing is assigned it returns "printer", "recipient", "personalq", "globalid", in that order, and once all four have text it returns an empty list.

The edge cases turn on what counts as unset. I use string.IsNullOrEmpty, so a property assigned an empty string is reported just like one that was never touched; an empty printer or job identifier is no more useful than none. A value made only of spaces counts as set, since I don't want to judge content that the server may interpret in its own way. The method also relies on GetText giving null or an empty string for an attribute that has a prototype but no value. That is probably how the getters already behave on a fresh request, but it still has to be checked, because an exception there would surface in the new method too.

The remaining consequences are small. The list types need System.Collections.Generic, so the file gains that import. The method reads the attributes afresh each time, so setting PersonalQ after a first call is reflected in the next one, and a list obtained earlier does not change under the caller.

A test should pin down the fresh request with all four names in order, the complete request with an empty list, and one case per property where only that one is left out, so that a mix-up between names is caught. I would add an empty string case, and a case that fills in the missing value and asks again. It is also worth asserting that each property still reads back what was assigned to it, since all the getters and setters now go through the constants.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TALMEVIO.IPP.Attributes;
 using TALMEVIO.IPP.Standard;
 
@@ -8,13 +9,19 @@
     /// </summary>
     public class StartPPQDownloadRequest : BaseServerRequest
     {
+        // Attribute names, shared by the properties, the prototypes and GetMissingIdentifiers.
+        private const string PrinterAttributeName = "printer";
+        private const string RecipientAttributeName = "recipient";
+        private const string PersonalQAttributeName = "personalq";
+        private const string GlobalIdAttributeName = "globalid";
+
         /// <summary>
         /// Gets and sets the printer to download to
         /// </summary>
         public string Printer
         {
-            get { return OperationAttributes.GetText("printer"); }
-            set { OperationAttributes.SetValue("printer", value); }
+            get { return OperationAttributes.GetText(PrinterAttributeName); }
+            set { OperationAttributes.SetValue(PrinterAttributeName, value); }
         }
 
         /// <summary>
@@ -22,8 +29,8 @@
         /// </summary>
         public string Recipient
         {
-            get { return OperationAttributes.GetText("recipient"); }
-            set { OperationAttributes.SetValue("recipient", value); }
+            get { return OperationAttributes.GetText(RecipientAttributeName); }
+            set { OperationAttributes.SetValue(RecipientAttributeName, value); }
         }
 
         /// <summary>
@@ -31,8 +38,8 @@
         /// </summary>
         public string PersonalQ
         {
-            get { return OperationAttributes.GetText("personalq"); }
-            set { OperationAttributes.SetValue("personalq", value); }
+            get { return OperationAttributes.GetText(PersonalQAttributeName); }
+            set { OperationAttributes.SetValue(PersonalQAttributeName, value); }
         }
 
         /// <summary>
@@ -40,8 +47,29 @@
         /// </summary>
         public string GlobalId
         {
-            get { return OperationAttributes.GetText("globalid"); }
-            set { OperationAttributes.SetValue("globalid", value); }
+            get { return OperationAttributes.GetText(GlobalIdAttributeName); }
+            set { OperationAttributes.SetValue(GlobalIdAttributeName, value); }
+        }
+
+        /// <summary>
+        /// Gets the names of the identifying attributes that are null or empty, in the order
+        /// printer, recipient, personalq, globalid. The list is empty when all four are set.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingIdentifiers()
+        {
+            var names = new[]
+            {
+                PrinterAttributeName, RecipientAttributeName, PersonalQAttributeName, GlobalIdAttributeName
+            };
+            var missing = new List<string>();
+            foreach (var name in names)
+            {
+                if (string.IsNullOrEmpty(OperationAttributes.GetText(name)))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
@@ -64,10 +92,10 @@
         {
             private static readonly IAttribute[] Prototypes = new IAttribute[]
             {
-                TextAttribute.Prototype("printer", ValueTag.TextNoLang),
-                TextAttribute.Prototype("recipient", ValueTag.TextNoLang),
-                TextAttribute.Prototype("personalq", ValueTag.TextNoLang),
-                TextAttribute.Prototype("globalid", ValueTag.TextNoLang),
+                TextAttribute.Prototype(PrinterAttributeName, ValueTag.TextNoLang),
+                TextAttribute.Prototype(RecipientAttributeName, ValueTag.TextNoLang),
+                TextAttribute.Prototype(PersonalQAttributeName, ValueTag.TextNoLang),
+                TextAttribute.Prototype(GlobalIdAttributeName, ValueTag.TextNoLang),
             };
 
             public StartPPQDownloadOperationAttrSet(System.Uri uri, string charset = null, string natLang = null)
